Every reported crash opens its own problem window. When several screens fail close together, or one fails again while its report is still up, the user faces a pile of near-identical dialogs and has to copy each path separately, so reports we need are easily missed.

While a problem window is open, later reports should join it and bring it forward, including any that could not be written. Copy path should then copy every written report, one per line. If any crash is fatal, the window must say so and keep saying so. A single report should look and copy exactly as it does today.

ShowFor does one thing today: it constructs a ProblemReportWindow and calls Show on it, with a catch that logs a failure. It never asks whether a problem window is already up. Two crashes in a row therefore give two windows, each with one path in PathBox and each with a copy button that knows only its own path. The dialog exists to get the report path to us, and stacking copies of it works against that: the user probably closes most of them unread.

The cause is that a window is tied to a single report. The constructor stores one path in a get-only property, fills PathBox once, and sets the fatal wording once. Nothing can change afterwards, so even if ShowFor found an open window it would have nothing to hand the second report to. The window has to hold a collection of reports and be able to refresh its text, and ShowFor has to prefer a window that is already open.

Finding that window needs no new bookkeeping. The Opened and Closed handlers already maintain OpenWindows under OpenGate, and Open returns a copy of it. ShowFor can take that copy and use its first entry if there is one. Because a window leaves the list on Closed, a crash after the user has dismissed the dialog gets a fresh window with only its own report. I prefer this to a separate static reference to the current window, which would have to be kept in step with the same two events.

The other obvious approach is to ignore later reports while a window is open. That stops the pile, but it loses the later paths and could hide a fatal crash behind wording that says only a screen closed. Closing the old window and opening a new one with the merged list would also work, but it makes the dialog flicker under the user's pointer. Adding to the window in place is gentler, and the constructor can go through the same AddReport method, so first and later reports cannot drift apart.

Take a non-fatal crash with C:\logs\a.txt followed by a fatal one with C:\logs\b.txt, the first window still open. Today that gives two windows: one shows a.txt with the XAML wording, the other shows b.txt with "The program has to close.", and copying from the first yields only a.txt. Afterwards there is one window, PathBox holds both paths on separate lines in that order, Explanation reads "The program has to close.", and copying puts both paths on the clipboard. With a.txt alone, PathBox and the clipboard hold just C:\logs\a.txt in both versions.

Severity must only go up. AddReport writes the fatal sentence when fatal is true and does nothing to Explanation otherwise, so a non-fatal report arriving after a fatal one cannot soften the message. Both existing callers, in the app class and in ScreenLauncher, pass false, so the escalation is mostly for whatever passes true now or later, but the parameter is public and the window has to honour it in any order.

Reports without a file need care. Today a null path produces the sentence with the log folder in PathBox, and copying does nothing. For a lone null report I keep that text word for word. If a written report is also present, "the report could not be written" beneath a valid path would contradict it, so the line says "another report"; with two or more unwritten ones it gives the count. These lines come after the paths and never reach the clipboard, since they are not something the user can attach. With no written report at all, copying still does nothing.

The same path could arrive twice, for instance if two layers report one failure, so a path already held is not listed again. CrashFilePath stays a public nullable string and means the first written report. For a window with one report that is the value it has now. The one visible difference is that a window that began with a null report can gain a path later, which is what the copy button needs. The window comes forward when a report joins it, and is restored first if it is minimized, because otherwise a new crash could pass unnoticed. All of this sits inside the existing try, so a failure while joining is logged like a failed Show.

One thing still has to be checked in the markup: PathBox must have room for several lines. I put line breaks into its Text and do not touch its size from here, because I would be guessing at the layout. The clipboard text does not depend on how the box displays it.

Tests should call ShowFor twice and check that Open holds one window and that PathBox contains both paths in order. They should also cover a non-fatal report after a fatal one leaving the fatal sentence in place, a null report both alone and beside a written one, a repeated path appearing once, and a report after closing producing a new window without the old path. A single-report case should pin the text as it is today.

@@ -12,6 +12,9 @@
 ///
 /// The wording is deliberately plain: "the program needs to close" beats an exception type they
 /// cannot act on, and the one useful thing on the screen is the path of the report to send us.
+///
+/// One window gathers every crash reported while it is open, so a run of failures does not bury
+/// the user under identical dialogs.
 /// </summary>
 public sealed partial class ProblemReportWindow : Window
 {
@@ -26,21 +29,15 @@
         Opened += (_, _) => { lock (OpenGate) OpenWindows.Add(this); };
         Closed += (_, _) => { lock (OpenGate) OpenWindows.Remove(this); };
 
-        CrashFilePath = crashFilePath;
-
-        // With no report path the box shows the log folder instead, and Copy path then does
-        // nothing.
-        PathBox.Text = crashFilePath
-            ?? $"(the report could not be written; the log folder is {CrashLog.Folder})";
-
-        // Non-fatal keeps the XAML wording that only the screen closed.
-        if (fatal)
-        {
-            Explanation.Text = "The program has to close.";
-        }
+        AddReport(crashFilePath, fatal);
     }
 
-    public string? CrashFilePath { get; }
+    // Written reports in the order they arrived; one that never reached the disk is only counted.
+    private readonly List<string> _crashFilePaths = new();
+    private int _unwrittenReports;
+
+    /// <summary>The first written report this window covers, or null while there is none.</summary>
+    public string? CrashFilePath => _crashFilePaths.Count > 0 ? _crashFilePaths[0] : null;
 
     /// <summary>Every report window open right now.</summary>
     private static readonly object OpenGate = new();
@@ -53,14 +50,62 @@
     }
 
     /// <summary>
-    /// Shows a report dialog. If showing it fails, the failure is logged instead of thrown.
+    /// Shows a report, in the dialog that is already open if there is one and in a new dialog
+    /// otherwise. If showing it fails, the failure is logged instead of thrown.
     /// </summary>
     public static void ShowFor(string? crashFilePath, bool fatal = false)
     {
         // A failure here is logged, not rethrown, so a broken dialog cannot raise a second error
         // on top of the crash it reports.
-        try { new ProblemReportWindow(crashFilePath, fatal).Show(); }
+        try
+        {
+            var open = Open;
+            if (open.Count > 0)
+            {
+                open[0].AddReport(crashFilePath, fatal);
+                open[0].BringForward();
+            }
+            else
+            {
+                new ProblemReportWindow(crashFilePath, fatal).Show();
+            }
+        }
         catch (Exception error) { CrashLog.Event($"problem dialog failed: {error.GetType().Name}: {error.Message}"); }
+    }
+
+    private void AddReport(string? crashFilePath, bool fatal)
+    {
+        if (crashFilePath is null) _unwrittenReports++;
+        else if (!_crashFilePaths.Contains(crashFilePath)) _crashFilePaths.Add(crashFilePath);
+
+        PathBox.Text = DescribeReports();
+
+        // Non-fatal keeps the wording already there: the XAML text that only the screen closed,
+        // or the fatal text if an earlier report set it.
+        if (fatal)
+        {
+            Explanation.Text = "The program has to close.";
+        }
+    }
+
+    /// <summary>One line per written report, then the log folder if any could not be written.</summary>
+    private string DescribeReports()
+    {
+        var lines = new List<string>(_crashFilePaths);
+        if (_unwrittenReports > 0)
+        {
+            var subject = _unwrittenReports > 1 ? $"{_unwrittenReports} reports"
+                : _crashFilePaths.Count > 0 ? "another report"
+                : "the report";
+            lines.Add($"({subject} could not be written; the log folder is {CrashLog.Folder})");
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private void BringForward()
+    {
+        if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+        Activate();
     }
 
     /// <summary>
@@ -72,9 +117,10 @@
         try
         {
             var clipboard = TopLevel.GetTopLevel(this)?.Clipboard;
-            if (clipboard is not null && CrashFilePath is not null)
+            // Only written reports are copied; with none there is nothing to send.
+            if (clipboard is not null && _crashFilePaths.Count > 0)
             {
-                await clipboard.SetTextAsync(CrashFilePath);
+                await clipboard.SetTextAsync(string.Join(Environment.NewLine, _crashFilePaths));
             }
         }
         catch (Exception error)
